Once the soccer result screen is set up, its character section is hard to follow. Whether the level display is waiting, running or over has to be worked out from two separate booleans, and two counters that matter for only one frame are kept as fields. Closing the reward pop-up goes through nested callbacks, with the same opening steps written twice. Restructure this part so the current stage is stated in one place, it can only move forward, and each step can be read alone. Players and calling code must notice no difference in order, timing, sounds or pop-ups.

The running part of this section is a short story: on a win the Allavo panel appears and waits for its next button, then the character panels play their level display, then the waza pop-up may appear and two buttons unlock. Later the reward pop-up opens, possibly followed by the map pop-up. That order is what I need to keep. What I want to change is how hard it is to read from the code.

The main cause is that the stage is spread over `_isCharaResultStart` and `_isCharaLvUpEnd`. Two booleans allow four combinations, but only three make sense: not started, running, and over. The fourth, over without having started, has no meaning, and nothing in the declarations says so. A reader has to combine the early return at the top of `UpdateResultCharacterDisplay` with the nested `if` below it to see that the method works only while the first flag is true and the second is false.

A private enum with `Waiting`, `LevelUp` and `Finished` says this directly. The single field `_phase` starts at `Waiting`, and the per-frame method returns unless it is `LevelUp`. That one condition covers both old checks, so the whole body loses one level of nesting. I keep the enum private because the stage is this class's own concern; callers only start the result and drive it each frame.

I considered keeping the booleans and adding a property that combines them. That would give the running state a name but leave the meaningless combination possible and leave two fields to set correctly. I also considered moving the whole level display into a coroutine, which would make the order very plain. However, the scene drives `UpdateResultCharacterDisplay` itself, so a coroutine would either make that public method pointless or change when the panels advance. The enum gives the clarity without touching that arrangement.

There is one trap in going from two flags to one field. Today `_isCharaLvUpEnd` is latched separately, so setting `_isCharaResultStart` to true again after the end has no effect. If I simply assigned `LevelUp` wherever that flag is set now, a second run of `StartCharacterResult` would take a finished section back to the running stage, and the end actions would run again. `StartLevelUpDisplay` therefore moves the field only when it is `Waiting`.

With values: suppose the section is over, so the flags are true and true, and `StartCharacterResult` runs once more after a match that is not a win. Under the present code the first flag becomes true again, the second stays true, and the next frame does nothing. Under the new code `_phase` is `Finished`, `StartLevelUpDisplay` leaves it there, and the next frame returns at once. The scene probably starts this only once, but keeping the property costs one condition.

The counters `_resultCounter` and `_resultWaitCounter` are reset to zero at the start of each running frame and used only within that same frame. As fields they look like state that survives between frames. I turn them into locals, `endCount` and `waitCount`, so their lifetime matches their use. The loop still calls `UpdateCharacter` and then `IsWaiting` on each character in list order, since the second answer may well depend on the first call.

Take three characters where `UpdateCharacter` returns true, false, false and `IsWaiting` returns true for all three. Today the counts are 1 and 3, so 3 >= 3 starts every scroll and 1 >= 3 leaves the section running. The new locals hold the same 1 and 3 and give the same two outcomes. If all three report done and waiting, both comparisons hold, and the scrolls are still started before the end actions run. With no characters at all, both comparisons are 0 >= 0, so the first running frame ends the section, as now.

The end actions get their own method, `FinishLevelUpDisplay`. It shows the waza pop-up when there is an entry, unlocks the buttons, and only then sets `Finished`. I keep the stage change last because the old latch was also set last: if showing the pop-up threw, the section would not count itself as over today, and it still would not. Locking and unlocking concern the same two buttons, `_practiceButton` and `_soccerEndButton`, so one small helper taking a bool serves both the setup and the end. The two assignments at the end swap order, but both happen in the same call.

`StartCharacterResult` currently mixes the wait with the details of filling and opening the panel. I move the opening into `ShowAllavoResult`, which takes the action to run when next is pressed. Inside, the order stays the same: icons, info bar, panel, listener. Pressing the button still plays sound effect 1 before the flag is set. The wait loop stays in `StartCharacterResult` itself instead of becoming a nested coroutine, so I do not have to reason about whether a nested enumerator resumes on the same frame. When the match is not a win, the method still starts the level display without yielding first.

The close handling has a different problem. Both branches of `SetCloseCallback` register something on the reward pop-up and then call `UpdatePopUp(true)`, but that shared ending sits at the bottom of each branch, and in the map case it comes after a long lambda containing two more lambdas. I move the map window's setup into `ShowAllavoMapPopUp` and call `UpdatePopUp(true)` once after the branch. The branch then shows the only real choice: whether closing the rewards leads to the map window or straight to the callback.

The map window must still be filled when the reward pop-up closes, not when `SetCloseCallback` is called. Calling `ShowAllavoMapPopUp` from inside the close lambda keeps that. Its own order is unchanged: the map button callback, characters, costumes, close callback, optional deactivation when `IsPlayingEndAdv` is set, and finally `Show`. The story id is still set to -1 and the new-story flag cleared only when the map button is chosen. I leave the registrations as lambdas instead of passing `callback` directly, because the parameter type of those setters still has to be checked and a lambda fits whichever delegate they take.

No public method changes its name, parameters or return type, so the scene's calls go on working as they are. None of the serialized fields are touched, which means the prefab wiring needs no attention. Two comments say that `StartCharacterResult` hands the collected ids to the result view; that becomes the job of `ShowAllavoResult`, so both need to name it. The overview at the top should also mention the stages, since they are now the quickest way into the class.

A test should pin the order, not the structure. Updating before the start must touch no character. On a win, nothing may advance until next is pressed, while any other result must start at once. Once every character reports done, the waza pop-up must appear at most once and both buttons must be usable, however many further frames follow and even if the start is run again. For the close chain, the callback must run after the reward pop-up when there is no map window, and only after the map window closes when there is one.

@@ -6,7 +6,8 @@
  * IsCharacterReady, which counts the CountingReady reports from the child objects, run
  * StartCharacterResult, and call UpdateResultCharacterDisplay every frame until all level
  * animations finish and the buttons unlock. SetCloseCallback chains the reward pop-up, the
- * optional map pop-up and the caller's callback.
+ * optional map pop-up and the caller's callback. The level display only moves forward through
+ * the ResultPhase stages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,31 @@
         [SerializeField] private Button _buttonAllavoResultNext;
 
 
+        /// <summary>
+        /// Stages of the level display, in the only order they are passed through.
+        /// </summary>
+        private enum ResultPhase {
+            Waiting,  // StartCharacterResult has not reached the level display yet
+            LevelUp,  // UpdateResultCharacterDisplay drives the character panels
+            Finished, // the end-of-result actions have run
+        }
+
         // 内部データ
         private SoccerEnd _soccerResultData = null;
         private List<SoccerResultCharacter> _resultCharacters = null;
         private List<SoccerResultMob> _resultMobCharacters = null;
         /// <summary>
         /// Ids collected by LoadCharaAllavoBustUpIcon and handed to the Allavo result view in
-        /// StartCharacterResult.
+        /// ShowAllavoResult.
         /// </summary>
         private List<int> _mangaCharaIdList = null;
         private AllavoMapAutoOpenPopUpWindow _allavoMapAutoOpenPopUpWindow = null;
 
         /// <summary>
-        /// Set by StartCharacterResult; UpdateResultCharacterDisplay does nothing until then.
-        /// </summary>
-        private bool _isCharaResultStart = false;
-        /// <summary>
-        /// Latched once every character reports done, so the per-frame update stops and the
-        /// end-of-result actions run only once.
-        /// </summary>
-        private bool _isCharaLvUpEnd = false;
-        private int _resultCounter = 0;
-        private int _resultWaitCounter = 0;
+        /// Current stage. StartLevelUpDisplay leaves Waiting and FinishLevelUpDisplay leaves
+        /// LevelUp; nothing goes back, so the end-of-result actions run only once.
+        /// </summary>
+        private ResultPhase _phase = ResultPhase.Waiting;
         /// <summary>
         /// Incremented by each child through CountingReady and compared against the total child
         /// count in IsCharacterReady.
@@ -81,8 +85,7 @@
 
             _panelAllavoResult.SetActive(false);
             _practiceButton.gameObject.SetActive(true);
-            _practiceButton.interactable = false; // リザルト画面終了まで操作不可能にする
-            _soccerEndButton.interactable = false;
+            SetButtonsInteractable(false); // リザルト画面終了まで操作不可能にする
 
             _resultCharacters = new List<SoccerResultCharacter>();
             _resultMobCharacters = new List<SoccerResultMob>();
@@ -172,18 +175,12 @@
         public IEnumerator StartCharacterResult() {
             // 失敗時はスキップ
             if (!_soccerResultData.isWin()) {
-                _isCharaResultStart = true;
+                StartLevelUpDisplay();
                 yield break;
             }
 
-            // キズナアイコン読み込み
-            _practicesStatusAllavoResultView.DisplaySoccerResult(_mangaCharaIdList);
-
-            _bandInfobar.ShowBandInfoBar();
             var allavoResultEndFlag = false;
-            _panelAllavoResult.SetActive(true);
-            _buttonAllavoResultNext.onClick.AddListener(() => {
-                Singleton<AudioManager>.Instance.PlaySE(1);
+            ShowAllavoResult(() => {
                 allavoResultEndFlag = true;
             });
             while (!allavoResultEndFlag) {
@@ -191,7 +188,33 @@
             }
             _panelAllavoResult.SetActive(false);
             _practicesStatusAllavoResultView.Hide();
-            _isCharaResultStart = true;
+            StartLevelUpDisplay();
+        }
+
+        /// <summary>
+        /// Fills and opens the Allavo panel. onNext runs when its next button is pressed, after
+        /// the sound effect has been started.
+        /// </summary>
+        private void ShowAllavoResult(Action onNext) {
+            // キズナアイコン読み込み
+            _practicesStatusAllavoResultView.DisplaySoccerResult(_mangaCharaIdList);
+
+            _bandInfobar.ShowBandInfoBar();
+            _panelAllavoResult.SetActive(true);
+            _buttonAllavoResultNext.onClick.AddListener(() => {
+                Singleton<AudioManager>.Instance.PlaySE(1);
+                onNext();
+            });
+        }
+
+        /// <summary>
+        /// Lets UpdateResultCharacterDisplay start working. Only Waiting is left this way, so a
+        /// level display that is running or finished is never started again.
+        /// </summary>
+        private void StartLevelUpDisplay() {
+            if (_phase == ResultPhase.Waiting) {
+                _phase = ResultPhase.LevelUp;
+            }
         }
 
         /// <summary>
@@ -201,36 +224,44 @@
         /// counts are 0 &gt;= 0, so the section ends on the first call.
         /// </summary>
         public void UpdateResultCharacterDisplay() {
-            if (!_isCharaResultStart) {
+            if (_phase != ResultPhase.LevelUp) {
                 return;
             }
 
-            if (!_isCharaLvUpEnd) {
-                _resultCounter = 0;
-                _resultWaitCounter = 0;
-
+            int endCount = 0;
+            int waitCount = 0;
+            for (int i = 0; i < _resultCharacters.Count; i++) {
+                endCount += (_resultCharacters[i].UpdateCharacter()) ? 1 : 0;
+                waitCount += (_resultCharacters[i].IsWaiting()) ? 1 : 0;
+            }
+            // 待ち状態が同じ数値であると保障できないため、こうする
+            if (waitCount >= _resultCharacters.Count) {
                 for (int i = 0; i < _resultCharacters.Count; i++) {
-                    _resultCounter += (_resultCharacters[i].UpdateCharacter()) ? 1 : 0;
-                    _resultWaitCounter += (_resultCharacters[i].IsWaiting()) ? 1 : 0;
-                }
-                // 待ち状態が同じ数値であると保障できないため、こうする
-                if (_resultWaitCounter >= _resultCharacters.Count) {
-                    for (int i = 0; i < _resultCharacters.Count; i++) {
-                        _resultCharacters[i].StartScroll();
-                    }
-                }
-
-                // Runs once: shows the waza pop-up if any entries exist and unlocks both buttons.
-                if (_resultCounter >= _resultCharacters.Count) {
-                    if (_costumeWazaLvUpController.IsEntry) {
-                        _costumeWazaLvUpController.ShowPopUp();
-                    }
-
-                    _soccerEndButton.interactable = true;
-                    _practiceButton.interactable = true; // リザルト画面終了時に操作可能にする
-                    _isCharaLvUpEnd = true;
-                }
-            }
+                    _resultCharacters[i].StartScroll();
+                }
+            }
+
+            if (endCount >= _resultCharacters.Count) {
+                FinishLevelUpDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waza pop-up if any entries exist, unlocks both buttons and ends the level
+        /// display. Runs once, because the per-frame update stops in the Finished stage.
+        /// </summary>
+        private void FinishLevelUpDisplay() {
+            if (_costumeWazaLvUpController.IsEntry) {
+                _costumeWazaLvUpController.ShowPopUp();
+            }
+
+            SetButtonsInteractable(true); // リザルト画面終了時に操作可能にする
+            _phase = ResultPhase.Finished;
+        }
+
+        private void SetButtonsInteractable(bool interactable) {
+            _practiceButton.interactable = interactable;
+            _soccerEndButton.interactable = interactable;
         }
 
         /// <summary>
@@ -241,30 +272,37 @@
         public void SetCloseCallback(Action callback) {
             if(_allavoMapAutoOpenPopUpWindow != null) {
                 _resultGetPopUpView.SetCloseOnClickCallback(() => {
-                    _allavoMapAutoOpenPopUpWindow.SetOnClickAllavoMapButtonCallback(() => {
-                        // Choosing the map button sets the displayed story id to -1 and clears the
-                        // new-story flag.
-                        GlobalData.Instance.StoryUser.SetDisplayStoryId(-1);
-                        GlobalData.Instance.StoryUser.SetNewStoryFlag(false);
-                    });
-                    _allavoMapAutoOpenPopUpWindow.CreateAllavoMapChara(_soccerResultData.AllavoMapCharas);
-                    _allavoMapAutoOpenPopUpWindow.CreateAllavoMapCostume(_soccerResultData.AllavoMapCostumes);
-                    _allavoMapAutoOpenPopUpWindow.SetCloseOnClickCallback(() => {
-                        callback();
-                    });
-                    // When IsPlayingEndAdv is set, every map button is deactivated before the
-                    // window is shown.
-                    if(_soccerResultData.IsPlayingEndAdv)
-                        _allavoMapAutoOpenPopUpWindow.DeactiveAllAllavoMapButton();
-                    _allavoMapAutoOpenPopUpWindow.Show();
+                    ShowAllavoMapPopUp(callback);
                 });
-                _resultGetPopUpView.UpdatePopUp(true);
             } else {
                 _resultGetPopUpView.SetCloseOnClickCallback(() => {
                     callback();
                 });
-                _resultGetPopUpView.UpdatePopUp(true);
-            }
+            }
+            _resultGetPopUpView.UpdatePopUp(true);
+        }
+
+        /// <summary>
+        /// Fills the map pop-up and shows it; closing it runs callback. Called when the reward
+        /// pop-up is closed, and only when the map pop-up exists.
+        /// </summary>
+        private void ShowAllavoMapPopUp(Action callback) {
+            _allavoMapAutoOpenPopUpWindow.SetOnClickAllavoMapButtonCallback(() => {
+                // Choosing the map button sets the displayed story id to -1 and clears the
+                // new-story flag.
+                GlobalData.Instance.StoryUser.SetDisplayStoryId(-1);
+                GlobalData.Instance.StoryUser.SetNewStoryFlag(false);
+            });
+            _allavoMapAutoOpenPopUpWindow.CreateAllavoMapChara(_soccerResultData.AllavoMapCharas);
+            _allavoMapAutoOpenPopUpWindow.CreateAllavoMapCostume(_soccerResultData.AllavoMapCostumes);
+            _allavoMapAutoOpenPopUpWindow.SetCloseOnClickCallback(() => {
+                callback();
+            });
+            // When IsPlayingEndAdv is set, every map button is deactivated before the window is
+            // shown.
+            if(_soccerResultData.IsPlayingEndAdv)
+                _allavoMapAutoOpenPopUpWindow.DeactiveAllAllavoMapButton();
+            _allavoMapAutoOpenPopUpWindow.Show();
         }
 
         // キャラクター、モブの表示設定とお互いの画面表示位置とリスト生成
@@ -306,7 +344,7 @@
 
         private void LoadCharaAllavoBustUpIcon() {
             // Only builds _mangaCharaIdList, keeping ids whose affiliation is 1 and whose relation
-            // is 1, 2 or 3; StartCharacterResult passes the list to DisplaySoccerResult.
+            // is 1, 2 or 3; ShowAllavoResult passes the list to DisplaySoccerResult.
             _mangaCharaIdList = new List<int>();
             for (int i = 0; i < _soccerResultData.SoccerMangaResponse.charaDataList.Count; i++) {
                 var charaData = _soccerResultData.SoccerMangaResponse.charaDataList[i];
